People who use the send dialog more than once in a console session have to type their name, email address and phone number again each time, because every new dialog forgets what was entered before. After a successful Send, the next dialog opened in the same session should start with those three details already filled in and still editable. Comments and the TK number should keep starting as they do now. Cancelled input, or an address that fails the check, must not be carried over, and nothing should be written to disk.

The constructor builds the controls and sets their captions, and nothing in it puts earlier input into the boxes. The calling code creates a `new SendToDialog()` and reads the five properties into XML elements, so whatever was typed goes away with the instance. Comments probably differ with every submission, but a person's name, email address and phone number rarely change within a session, and those are what has to be retyped.

The values have to outlive one instance, and the caller keeps none of them for the dialog. I could add constructor parameters and let the caller pass the earlier details back in, but then the caller has to store them and decide when they are good enough to reuse. The dialog already knows that moment, because `btnSend_Click` sets OK only after `ValidateData` succeeds. Private static fields in the form solve this with the parameterless constructor and all the properties left alone. Writing to user settings would survive a restart, but it would put personal details on disk, which is more than this convenience calls for.

The right place to record is inside the `if (ValidateData())` branch, just before `DialogResult` becomes OK. Recording there means a cancelled dialog leaves the kept details as they were, and so does an attempt that ends in the error box. The right place to restore is the end of the constructor, since the boxes exist only after `InitializeComponent` has run. The dialog then appears already filled in, and the user can overwrite any box before sending.

One detail needs care: whether to keep the trimmed property values or the raw text of the boxes. The comment on `ValidateData` says an empty field passes while a whitespace-only one fails, so the check looks at the untrimmed text. An address accepted with a stray space might then be judged differently once the space is gone, and the user would meet an error on a value they never touched. Keeping the raw `Text` means that what comes back is exactly what was accepted. The dialog still returns trimmed values to its caller, as the header comment says, so the stray space does not travel further.

Suppose someone enters "Ann Example", "ann@example.org" and "555 0100" and presses Send. Today the dialog closes with OK, and the next one opens with those three boxes as the designer leaves them, which is probably empty. With the new behaviour the next one opens with the same three strings in place, while the comments and TK number boxes are left alone. If Ann then replaces the address with three spaces and presses Send, the check fails and nothing is recorded. If she cancels after that, the following dialog still offers "ann@example.org".

Clearing a box has to count as well. If the user empties the phone number and sends, the empty string replaces the old number, so the next dialog does not bring it back. For the same reason I keep a separate flag saying that something has been recorded, instead of inferring it from empty strings. Until the first successful Send the flag is false and the constructor leaves the boxes untouched, so the first dialog of a session opens just as it does now.

The caller does see one difference: `SenderName`, `EmailAddress` and `PhoneNumber` can now hold details the user accepted without retyping. They are on screen and editable before Send, so that is the intended effect. The static fields are shared by every instance in the process. Dialogs like this are probably all opened from one UI thread, so I add no locking. The header comment describes what the constructor does, so it has to mention the new step too.

A test should send once with all five boxes filled, construct a second dialog, and check that the three contact values are there while comments and TK number are not. It should also check that Cancel and a rejected address leave the kept details unchanged, and that sending with an emptied phone box clears the number for the next dialog. Because the state is static, such tests have to allow for values left behind by earlier ones.

@@ -1,9 +1,10 @@
 /*
  * Collects optional contact details and comments in a modal dialog and returns them, trimmed,
- * through read-only properties. The constructor builds the controls, then replaces their captions
- * with strings from PowerSaveResourceMgr. Send closes the dialog with OK only when the email field
- * is empty or passes a simple shape check. Otherwise an error box is shown and the dialog stays
- * open. Cancel closes it with Cancel.
+ * through read-only properties. The constructor builds the controls, replaces their captions with
+ * strings from PowerSaveResourceMgr, then fills in the contact details kept from the last accepted
+ * dialog. Send closes the dialog with OK only when the email field is empty or passes a simple
+ * shape check. Otherwise an error box is shown and the dialog stays open. Cancel closes it with
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public partial class SendToDialog : CoreForm
     {
+        #region Private Fields
+
+        // Contact details from the last successful Send. They are held in memory only, so they
+        // are gone when the process ends.
+        private static bool hasRememberedContact;
+        private static string rememberedName;
+        private static string rememberedEmailAddress;
+        private static string rememberedPhoneNumber;
+
+        #endregion
+
         #region Public Fields
 
         public string SenderName
@@ -50,6 +62,7 @@
             // This must follow InitializeComponent, because the labels and buttons exist only
             // after it runs.
             SetLocalizedStrings();
+            RestoreContactDetails();
         }
 
         #endregion
@@ -82,8 +95,34 @@
         {
             if (ValidateData())
             {
+                RememberContactDetails();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Comments and the TK number are left alone, because they belong to a single submission.
+        /// </summary>
+        private void RestoreContactDetails()
+        {
+            if (hasRememberedContact)
+            {
+                txtName.Text = rememberedName;
+                txtEmailAddress.Text = rememberedEmailAddress;
+                txtPhoneNumber.Text = rememberedPhoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the untrimmed text, so that a restored address is exactly the one that passed
+        /// the check.
+        /// </summary>
+        private void RememberContactDetails()
+        {
+            rememberedName = txtName.Text;
+            rememberedEmailAddress = txtEmailAddress.Text;
+            rememberedPhoneNumber = txtPhoneNumber.Text;
+            hasRememberedContact = true;
         }
 
         /// <summary>
